Applying a template to a selection that contains sub-connections gives uneven results. When the template has sub-connections and the option to add them is on, selected sub-connections are silently left as they were. When the option to clear current sub-connections is on, a sub-connection selected together with its parent can be both replaced and deleted. Selected sub-connections should be converted like any other entry, including clearing their own sub-connections when asked, but without receiving the template's. One that is being cleared with its parent should only be deleted, and nothing should be listed for deletion twice.

The conversion loop walks the selected connections, clones the template for each one, and then decides whether the target takes part at all. The condition lets a target through if it is not a sub-connection, or if the clone has no children, or if AddTemplateSubConnections is off. So one combination drops out: the target is a sub-connection, the template has children, and the option to add them is on. Nothing is added to either list for that target, and nothing in the loop tells the user about it.

The aim behind that condition is easy to guess: a sub-connection should probably not get sub-connections of its own. Dropping the whole conversion is a heavy way to get there, though. The user picks a template to change the entry's settings, and the template's extra children are a side matter for this one target. The result also depends on a dialog option that says nothing about skipping anything.

The present code already contains the better answer. With the option off, the clone is made with Clone(true, false), and a sub-connection target passes the condition even when the template has children. That form of copy is therefore already accepted as a replacement for a sub-connection. If I compute the second argument per target, as the option combined with the target not being a sub-connection, the same accepted path serves the case that is skipped today, and the check on HasChildrenLegacy has no work left to do.

The other route would be to keep the skip and show a message. That would explain the uneven result without mending it, and the user would have to run the action again with the option off for those entries. I prefer to convert them straight away.

The second problem sits in how existing sub-connections are collected. With ClearCurrentSubConnections on, each converted target adds whatever FindSubConnections returns to the deletion list. No step compares that list with the selection. If a parent and its sub-connection are both selected, the sub-connection gets a replacement in result1 while the original goes into result2. The header says the first list goes to MarkAsEdited and the second to MarkAsDeleted, so one entry receives two contradicting instructions.

Today the skip hides this for templates with children when the option to add them is on, because the nested target never reaches result1. Once such targets are converted, the contradiction would show up there too. The two matters therefore have to be settled together; taking only the first would widen the second.

For the contradiction I let deletion win. The user has asked for the current sub-connections of the parent to be cleared, and a replacement for one of them would work against that request. Letting the replacement win would leave a supposedly cleared parent with an old child still under it, in new clothes.

This decision cannot be made inside the loop as it stands, because it would depend on order. If the sub-connection comes before its parent in the array, its replacement is already built by the time the parent's sub-connections are looked up. So I gather the full set first, over all targets, and only then start copying. A small helper, FindSubConnectionsOfAll, does that and returns each connection once. Repeats are possible if the lookup goes deeper than one level and both a parent and its child are selected; whether it does is something I still have to check, but removing repeats is harmless either way.

Take a parent P with one sub-connection S, both selected, clearing on and the option to add template sub-connections off. Under the present lines result1 holds a copy for P and a copy for S, and result2 holds S. Under the new lines clearedSubConnections is S, the loop passes over S, and converted holds only the copy for P. The pair is then one replacement and one deletion, whichever of the two comes first in the selection.

Now take S selected on its own, with a template that has two children, adding on and clearing off. Today the clone has children, the target is a sub-connection, and the condition is false, so both returned arrays are empty. With the new lines addSubConnections is false for S, the clone is made without the template's sub-connections, and converted holds one entry. If P is selected instead, addSubConnections is true and the clone is made with the same arguments as now.

One consequence deserves attention. A sub-connection that is skipped today contributes nothing to the deletion list, even with clearing on. Once it is converted, its own sub-connections, if it has any, are cleared like those of every other target. That follows from the option the user has chosen, and treating this one case differently would bring back the unevenness I want to remove. A target that is itself being deleted also keeps contributing its own sub-connections, so nothing below it is left behind.

The exclusion relies on the selected connection and the one returned by FindSubConnections being equal in the sense of Contains. They are probably the same instances held by the engine, but this has to be confirmed. If the lookup returns separate copies and the type does not compare them by value, the overlap would go unnoticed and the contradiction would remain, and it would also show up for the nested targets that are skipped today, so the failure would be worse than the present state in that case. The lookup is a linear scan of an array per target, which I consider fine for a selection made by hand.

The rest of the per-target work keeps its content and order: the source id, the privacy flag, the kept settings, the creation data, the template markers, the name, the credential fields and the expiration. Because the skip goes away as a wrapping condition, that work moves one level out, and the exclusion becomes a short early continue at the top. The comments that describe the skip would become false, so I rewrite them, along with the header, the method summary and the remark on flattened template groups, which should say that a sub-connection target takes only the root.

Tests should pin down the pairs rather than the helper. The useful cases are a lone sub-connection with a template that has children and adding on, which must give one copy without children; a parent and its sub-connection with clearing on, in both selection orders, which must give one replacement and one deletion; the same pair with clearing off, which must give two replacements and no deletion; and a plain entry with adding on, which must still receive the template's sub-connections. A check that the deletion array holds no repeats completes the set.

@@ -2,7 +2,9 @@
  * Replaces each selected connection with a fresh copy of a template chosen in a dialog, keeping
  * parts of the original according to the dialog options. ConvertWithTemplate returns a pair: the
  * new entries, which DoExecute passes to MarkAsEdited, and existing sub-connections, which it
- * passes to MarkAsDeleted. A null first item means nothing is marked. The action is visible only
+ * passes to MarkAsDeleted. A selected connection that is itself among those sub-connections is
+ * only deleted, not replaced. A selected sub-connection never receives the sub-connections of the
+ * template. A null first item means nothing is marked. The action is visible only
  * when states.IsAllSessionType holds, neither a group nor root is selected, and every selected
  * connection is editable.
  */
@@ -60,6 +62,22 @@
         }
 
         /// <summary>
+        /// Returns the existing sub-connections of all targets, each one once and in the order in
+        /// which they are found.
+        /// </summary>
+        private static Connection[] FindSubConnectionsOfAll(Connection[] targets, ConnectionEngine engine)
+        {
+            var subConnections = new List<Connection>();
+
+            foreach (var target in targets)
+                subConnections.AddRange(engine.FindSubConnections(target));
+
+            return subConnections.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Every target gets a replacement, except one that is deleted as a sub-connection of
+        /// another target.
         /// Each early exit returns (null, null): the dialog is canceled, no template is chosen, the
         /// group is not kept without root permission, or the template is not found.
         /// </summary>
@@ -86,7 +104,7 @@
 
             // A template group is flattened into one template. A clone of its first non-sub entry
             // becomes the root, and clones of the sub entries become its Children, so the loop
-            // below copies a single tree.
+            // below copies a single tree, or only its root when the target is a sub-connection.
             if (currentContent.IsTemplateGroup)
             {
                 var root = currentContent.TemplateGroup.Where(c => !c.IsSubConnection).Select(c => c.Clone()).First();
@@ -94,77 +112,75 @@
                 templateToUse = root;
             }
 
-            var result1 = new List<Connection>();
-            var result2 = new List<Connection>();
+            // The existing sub-connections are collected for deletion rather than attached to the
+            // new entries. This happens before the loop so that the outcome does not depend on the
+            // order of the selection.
+            var clearedSubConnections = result.ClearCurrentSubConnections
+                ? FindSubConnectionsOfAll(connections, engine)
+                : new Connection[0];
+            var converted = new List<Connection>();
 
             foreach (var target in connections)
             {
+                // A target deleted as a sub-connection of another target gets no replacement.
+                if (clearedSubConnections.Contains(target))
+                    continue;
+
                 // Cloning once per target keeps the produced entries independent of each other and
-                // of the template.
-                var current = templateToUse.Clone(true, result.AddTemplateSubConnections);
+                // of the template. A sub-connection is converted without the template's
+                // sub-connections, whatever the option says.
+                var addSubConnections = result.AddTemplateSubConnections && !target.IsSubConnection;
+                var current = templateToUse.Clone(true, addSubConnections);
 
-                // A target produces nothing, and nothing is marked for it, only when it is a
-                // sub-connection, the template has children and the option to add them is on.
-                if (!target.IsSubConnection || (!current.HasChildrenLegacy || !result.AddTemplateSubConnections))
+                Kernel.TemplateService.SetTemplateSourceID(current, true);
+                current.IsPrivate = target.IsPrivate;
+                Kernel.TemplateService.ApplySpecificSettingsToTemplate(current, target, result.KeepHost,
+                    result.KeepCredentials, result.KeepCredentials, result.KeepCredentials, result.KeepDescription, result.KeepGroup, result.KeepVPN, result.KeepInformation, result.KeepCustomImage, true, result.KeepTags, result.KeepEntryName, result.KeepPort);
+
+                // The creation author and time come from the target, so the replacement keeps
+                // the original's creation data.
+                current.CreatedBy = target.CreatedBy;
+                current.CreationDateTime = target.CreationDateTime;
+
+                // The template markers are cleared so that the copy is saved as a regular
+                // entry.
+                current.SharedTemplate = false;
+                current.LocalTemplate = false;
+                current.TemplateGroup = null;
+                current.TemplateGroupData = null;
+                current.TemplateName = string.Empty;
+
+                // The template's name applies only when the template requests it and the entry
+                // name was not kept. EntryName is preferred, with TemplateName as the fallback
+                // when EntryName is empty.
+                if (currentContent.Template.KeepTemplateNameOnUse && !result.KeepEntryName)
                 {
-                    Kernel.TemplateService.SetTemplateSourceID(current, true);
-                    current.IsPrivate = target.IsPrivate;
-                    Kernel.TemplateService.ApplySpecificSettingsToTemplate(current, target, result.KeepHost,
-                        result.KeepCredentials, result.KeepCredentials, result.KeepCredentials, result.KeepDescription, result.KeepGroup, result.KeepVPN, result.KeepInformation, result.KeepCustomImage, true, result.KeepTags, result.KeepEntryName, result.KeepPort);
+                    if (!string.IsNullOrEmpty(currentContent.Template.EntryName))
+                    {
+                        current.Name = currentContent.Template.EntryName;
+                    }
+                    else
+                    {
+                        current.Name = currentContent.TemplateName;
+                    }
+                }
 
-                    // The target's existing sub-connections are collected for deletion rather than
-                    // attached to the new entry.
-                    if (result.ClearCurrentSubConnections)
-                    {
-                        var children = engine.FindSubConnections(target);
-                        result2.AddRange(children);
-                    }
+                if (current.ConnectionType == ConnectionType.Credential)
+                {
+                    current.CredentialConnectionID = string.Empty;
+                    current.CredentialConnectionSavedPath = string.Empty;
+                }
 
-                    // The creation author and time come from the target, so the replacement keeps
-                    // the original's creation data.
-                    current.CreatedBy = target.CreatedBy;
-                    current.CreationDateTime = target.CreationDateTime;
+                // Expiration is counted from now, adding months first and then days; for
+                // example, 2 and 10 add two months and then ten days. AddMonths moves to the
+                // month's last day when the same day does not exist.
+                if(currentContent.Template.ExpirationMode == TemplateExpirationMode.ExpirationDate)
+                    current.MetaInformation.Expiration = DateTime.Now.AddMonths(currentContent.Template.ExpirationMonths).AddDays(currentContent.Template.ExpirationDays);
 
-                    // The template markers are cleared so that the copy is saved as a regular
-                    // entry.
-                    current.SharedTemplate = false;
-                    current.LocalTemplate = false;
-                    current.TemplateGroup = null;
-                    current.TemplateGroupData = null;
-                    current.TemplateName = string.Empty;
-
-                    // The template's name applies only when the template requests it and the entry
-                    // name was not kept. EntryName is preferred, with TemplateName as the fallback
-                    // when EntryName is empty.
-                    if (currentContent.Template.KeepTemplateNameOnUse && !result.KeepEntryName)
-                    {
-                        if (!string.IsNullOrEmpty(currentContent.Template.EntryName))
-                        {
-                            current.Name = currentContent.Template.EntryName;
-                        }
-                        else
-                        {
-                            current.Name = currentContent.TemplateName;
-                        }
-                    }
-
-                    if (current.ConnectionType == ConnectionType.Credential)
-                    {
-                        current.CredentialConnectionID = string.Empty;
-                        current.CredentialConnectionSavedPath = string.Empty;
-                    }
-
-                    // Expiration is counted from now, adding months first and then days; for
-                    // example, 2 and 10 add two months and then ten days. AddMonths moves to the
-                    // month's last day when the same day does not exist.
-                    if(currentContent.Template.ExpirationMode == TemplateExpirationMode.ExpirationDate)
-                        current.MetaInformation.Expiration = DateTime.Now.AddMonths(currentContent.Template.ExpirationMonths).AddDays(currentContent.Template.ExpirationDays);
-
-                    result1.Add(current);
-                }
+                converted.Add(current);
             }
 
-            return new ValueTuple<Connection[], Connection[]>(result1.ToArray(), result2.ToArray());
+            return new ValueTuple<Connection[], Connection[]>(converted.ToArray(), clearedSubConnections);
         }
     }
 }
